Chat pushes with an incomplete or malformed payload are handled badly. If the chat partner id is not a usable id, we still ask for a channel with a partner that does not exist, and tapping leads into that chat room. If the title is blank, the notification has no heading, and a blank body still produces an empty text area. The user should still learn that a message arrived: tapping should then end on the chats overview without touching any channel, a blank title should become the partner's name or else the app's name, and a blank body should be omitted. Well-formed messages must behave as they do now.

The push payload comes from outside the app, and the code reading it checks very little. `IsChatMessageIntent` only asks whether the `chat_partner_id` extra is non-empty, so any text at all passes. Further on, `SendChatNotification` runs `Guid.TryParse` on the same extra and throws the boolean result away. When parsing fails, `msgPartnerId` is simply `Guid.Empty` and the method carries on as if it had a partner.

That value then goes straight into `GetOrCreateAndUpdateChannel`. Going by its name, that call creates a channel when it finds none, so a garbled id probably leaves behind a channel with nobody on the other side, and several garbled messages from different senders would all land on the same one. The result is serialized into `ChatChannelViewJSON` and the tap opens `ChatRoomActivity` on it. The user sees a room that has nothing to do with the message.

The texts have a similar gap. `msgTitle` and `msgBody` are taken from the bundle as they are, and the builder receives them through `SetContentTitle`, `SetContentText` and `BigText` without any check. A missing title gives a notification with no heading, and a blank body still attaches a big text style with nothing in it. Both are the same kind of fault as the id: a field of the payload is absent or useless and the code does not notice.

The most obvious place for a stricter id check is `IsChatMessageIntent`, but I do not want it there. The broadcast receiver calls that method too, to decide what to do with an incoming intent, so a different answer for a malformed id would change its routing. It would also drop the notification altogether, and a message with a bad id is still a message somebody sent. So its meaning stays "this looks like a chat push", and whether the id is usable becomes a separate question.

That question goes into `TryGetChatPartnerId`, which returns true only if the text parses and the result is not `Guid.Empty`. The second half matters because an all-zero id is perfectly good syntax: `TryParse` succeeds on it, yet it identifies nobody, and it would reach the channel lookup exactly like a parse failure does today. Using the same `Guid.TryParse` call means every id format accepted now is still accepted.

Once the answer is known, the question is how far the back stack should go. Falling back to the event list alone would be safe, but it throws away more than necessary, because the offline user and the events are loaded in this branch and `ChatsOverviewActivity` needs only those two. The overview is also the natural place to look for a message whose sender cannot be resolved. So the overview intent is always added there, and only the room intent depends on the id.

This means the channel lookup has to move. At present it is the first statement in the branch, ahead of the serialization of the user and the events. I put it inside the conditional part next to the intent that consumes its result, so that an unusable id cannot touch a channel at all. For a good id the lookup now runs after the overview intent has been added instead of before, but it receives the same arguments, and its result is still serialized into the same extra. An exception from it still leaves the method from inside this branch.

For the title, the best substitute already in the payload is the partner name, since a chat notification headed by its sender reads naturally. If that is blank as well, the application label is always available and needs no new translated text. `ChooseTitle` applies that order. The channel name is also read from the bundle, but I leave it out of the chain: I do not know that it is meant for people to read, and an internal name in a heading would be worse than the app's own name.

For the body there is no honest substitute. A phrase such as "new message" would need a translated resource, and the title already says who wrote. So a blank body sets neither the collapsed text nor the big text style, and the notification shows its title only. I test with `IsNullOrWhiteSpace`, because a body of spaces looks just as empty on screen as a missing one.

Take a payload with `chat_partner_id` "12345", an empty title, partner name "Front desk" and body "Hello", with user and events present. Under the present lines `IsChatMessageIntent` returns true, the parse fails, the lookup is called with `Guid.Empty`, the stack ends in `ChatRoomActivity`, and the heading is empty. Under the new lines `hasPartnerId` is false, no lookup happens, the stack ends in `ChatsOverviewActivity`, the heading is "Front desk" and the text is still "Hello".

Now take a properly formed, non-zero id with the title "New message" and a body of three spaces. Today those three spaces are set as content text and as big text. With the change the id is accepted, the lookup and the room intent happen as before, the title is kept as it is, and no body is set. Had the body been "Hello", the builder would receive the same title, text and style as now.

A missing partner name next to a valid id is the one incomplete case I leave alone. The name is handed on to the channel update exactly as received, and whether a blank one overwrites a stored name still has to be checked in the chat manager. Refusing the room for it would take away something that may work today, so it does not belong with this change.

The malformed id should leave a trace, because the user only notices that the tap stopped one screen short. I log it through `LogUtil.Error`, in the same form this class uses for its other fallback, and name the key without printing the received value. The log sits in the else part of the id check, so it appears only when the id is the reason the room was left out. The header comment also has to describe the shorter stack and the replaced texts.

Tests should pin the id cases first: unparsable text, an all-zero id and a string of spaces each give a stack that ends on the overview with no channel call, while a good id still gives a stack that ends on the room with one call. For the title they should cover the given title, the partner name and the application label in that order, and for the body a blank and a normal value. One more check is worth having: `IsChatMessageIntent` still returns true for "12345", so that the receiver's decision stays what it is.

@@ -4,7 +4,10 @@
  * blocks on SendChatNotification and afterwards always releases the wakeful broadcast's wake lock.
  * SendChatNotification loads the offline user and the downloaded events and builds a back stack of
  * EventListActivity, ChatsOverviewActivity and ChatRoomActivity, or of EventListActivity alone
- * when either is missing. SendNotification posts the result under one fixed id.
+ * when either is missing. If the partner id does not parse or is all zeros, the stack ends at
+ * ChatsOverviewActivity and no channel is looked up or created. A blank title is replaced by the
+ * partner name or the application label, a blank body is left out. SendNotification posts the
+ * result under one fixed id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,34 @@
             return !string.IsNullOrEmpty(intent.Extras.GetString(KEY_CHAT_PARTNER_ID));
         }
 
+        /// <summary>
+        /// Reads the chat partner id from the payload. False when it is malformed or all zeros,
+        /// because neither identifies a partner; IsChatMessageIntent accepts both.
+        /// </summary>
+        private static bool TryGetChatPartnerId(Bundle extras, out Guid partnerId)
+        {
+            return Guid.TryParse(extras.GetString(KEY_CHAT_PARTNER_ID), out partnerId) && partnerId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The title from the payload or, when that is blank, the name of the chat partner. The
+        /// application label is the last resort, so a notification never lacks a heading.
+        /// </summary>
+        private string ChooseTitle(Bundle extras)
+        {
+            var title = extras.GetString(KEY_TITLE);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            var partnerName = extras.GetString(KEY_CHAT_PARTNER_NAME);
+            if (!string.IsNullOrWhiteSpace(partnerName))
+            {
+                return partnerName;
+            }
+            return ApplicationContext.ApplicationInfo.LoadLabel(PackageManager);
+        }
+
         protected override void OnHandleIntent(Intent intent)
         {
             var messageType = GoogleCloudMessaging.GetInstance(this).GetMessageType(intent);
@@ -80,13 +111,13 @@
         }
         private async Task SendChatNotification(Bundle extras)
         {
-            var msgTitle = extras.GetString(KEY_TITLE);
+            var msgTitle = ChooseTitle(extras);
             var msgBody = extras.GetString(KEY_BODY);
             var msgPartnerName = extras.GetString(KEY_CHAT_PARTNER_NAME);
             var channelName = extras.GetString(KEY_CHANNEL_NAME);
-            // TryParse leaves Guid.Empty when the id is missing or malformed, and that value still
-            // reaches the channel lookup below.
-            Guid.TryParse(extras.GetString(KEY_CHAT_PARTNER_ID), out Guid msgPartnerId);
+            // Without a usable id the message is still announced, but the channel lookup and the
+            // chat room below are skipped.
+            var hasPartnerId = TryGetChatPartnerId(extras, out Guid msgPartnerId);
 
             AppUserView appUserView = await LoadDataUtil.LoadOfflineAppUser(this, nameof(GcmIntentService));
             List<EventView> eventsList = await LoadDataUtil.LoadOfflineEventList(this, nameof(GcmIntentService));
@@ -103,12 +134,8 @@
             }
             else
             {
-                // Gets or creates the channel with the sender and updates it, using the partner id
-                // and name from the payload, before it is serialized for ChatRoomActivity.
-                var partnerChannelView = await App.CreateChatHelperInstance(this, appUserView.id).Manager.GetOrCreateAndUpdateChannel(msgPartnerId, msgPartnerName);
                 var appUserViewJSON = JsonConvert.SerializeObject(appUserView);
                 var eventListViewJSON = JsonConvert.SerializeObject(eventsList);
-                var channelViewJSON = JsonConvert.SerializeObject(partnerChannelView);
 
                 Intent intentToChatsOverviewActivity = new Intent(this, typeof(ChatsOverviewActivity));
                 intentToChatsOverviewActivity.PutExtra("AppUserViewJSON", appUserViewJSON);
@@ -116,12 +143,26 @@
                 // to read the same string.
                 intentToChatsOverviewActivity.PutExtra("List<EventView>JSON", eventListViewJSON);
 
-                Intent intentToChatRoomActivity = new Intent(this, typeof(ChatRoomActivity));
-                intentToChatRoomActivity.PutExtra("AppUserViewJSON", appUserViewJSON);
-                intentToChatRoomActivity.PutExtra("ChatChannelViewJSON", channelViewJSON);
+                stackBuilder.AddNextIntent(intentToChatsOverviewActivity);
 
-                stackBuilder.AddNextIntent(intentToChatsOverviewActivity);
-                stackBuilder.AddNextIntent(intentToChatRoomActivity);
+                if (hasPartnerId)
+                {
+                    // Gets or creates the channel with the sender and updates it, using the partner
+                    // id and name from the payload, before it is serialized for ChatRoomActivity.
+                    var partnerChannelView = await App.CreateChatHelperInstance(this, appUserView.id).Manager.GetOrCreateAndUpdateChannel(msgPartnerId, msgPartnerName);
+                    var channelViewJSON = JsonConvert.SerializeObject(partnerChannelView);
+
+                    Intent intentToChatRoomActivity = new Intent(this, typeof(ChatRoomActivity));
+                    intentToChatRoomActivity.PutExtra("AppUserViewJSON", appUserViewJSON);
+                    intentToChatRoomActivity.PutExtra("ChatChannelViewJSON", channelViewJSON);
+
+                    stackBuilder.AddNextIntent(intentToChatRoomActivity);
+                }
+                else
+                {
+                    // No channel belongs to such an id, so the overview is the last screen.
+                    LogUtil.Error($"{nameof(GcmIntentService)}.{nameof(SendChatNotification)}()", $"{KEY_CHAT_PARTNER_ID} is not a usable id. Use pendingIntent to ChatsOverviewActivity!");
+                }
             }
             // Request code 0 with UpdateCurrent reuses one PendingIntent and replaces its extras,
             // so tapping always opens the stack built for the latest message.
@@ -131,15 +172,20 @@
         private void SendNotification(int notificationId, string title, string body, PendingIntent clickPendingIntent)
         {
             var notificationManager = (Android.App.NotificationManager)GetSystemService(NotificationService);
-            // The body is set both as collapsed text and as BigText for the expanded view;
             // AutoCancel removes the notification once it is tapped.
             var notificationBuilder = new NotificationCompat.Builder(this)
                 .SetSmallIcon(ApplicationContext.ApplicationInfo.Icon)
                 .SetSound(Settings.System.DefaultNotificationUri)
                 .SetContentTitle(title)
-                .SetStyle(new NotificationCompat.BigTextStyle().BigText(body))
-                .SetContentText(body)
                 .SetAutoCancel(true);
+            // The body is set both as collapsed text and as BigText for the expanded view. A blank
+            // body sets neither, so only the title is shown instead of an empty text area.
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                notificationBuilder
+                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(body))
+                    .SetContentText(body);
+            }
             if (clickPendingIntent != null)
             {
                 notificationBuilder.SetContentIntent(clickPendingIntent);
